The device model's state methods keep repeating the same ceremony to hand a device, section or site to the affect service: an interface-typed local declared only because the service takes its target by reference. The rule for clearing armed states after a reboot is also written out twice, once for the device and once for its sections. This noise hides the actual rules and lets the copies drift apart. Each of these things should be expressed once, so the state methods read as plain rules. Behaviour, order of operations and the public surface must stay exactly as they are.

The affect service takes its target as a ref argument of type IAffected. Neither this nor a foreach variable can be passed that way, so every method that places or removes an affect first declares a local such as device, siteAffected or sectionAffected and then passes it by ref. None of these methods reads that local for anything else. It exists purely to satisfy the call, and one of the methods even carries a comment explaining why it is there.

The second repetition is in AfterReboot. It filters the device's Affects with IsArmed, copies the matches to a list and removes each one, and then does the same for every section's Affects. Only the target and the collection differ. The comment about copying first sits on the device loop alone, although the section loop depends on the copy just as much. Someone changing one loop could easily miss the other.

The simplest cure is to let a method parameter play the role of the local. A parameter is an ordinary variable, so it can be passed on by ref, and the caller can hand over this, a section or a site directly. I want two small private static methods, PlaceAffectOn and RemoveAffectFrom, which do nothing but forward to App.AffectService, and a third, RemoveArmedFrom, which holds the armed filter, the list copy and the removal. Dropping ref from the service itself would be cleaner still, but that signature belongs to another file and probably has other callers, so it is out of reach here.

RemoveArmedFrom takes the affects as a separate argument next to the target. Reading them through IAffected would be shorter, but nothing in these lines relies on that interface having such a member, whereas Affects on the device and section.Affects are already read directly. Typing the argument as IEnumerable of EventModel asks for no more than the filter needs. The helpers stay private, so nothing outside the class gains a new way to alter states.

One difference deserves care. In DeviceSectionAffects and in the two reboot loops a single local serves all iterations, while the new methods start from the original target on every call. That would matter only if the service assigned a different object to its ref argument. DeviceSectionDeleteAffect already makes a fresh local for each affect, and no method uses the local afterwards, so the service probably never does this, but I still have to check it in AffectService.

Take a device whose Affects hold one entry with class 4 and Active 1 and one with class 8, and a single section with an armed entry of its own. Today AfterReboot asks the service to remove the class 4 entry from the device, leaves the class 8 one alone, then asks for the section's armed entry to be removed and runs SectionDisarmLogic on that section. With the shared method the same two removal requests go out in the same order, and SectionDisarmLogic still follows each section's removals before DeviceDisarmLogic runs.

The order inside DeviceSectionDeleteAffect has to survive as well. For one dropped affect on a device held by two sites, the present code makes one removal on the device, then one on each site, each followed by that site's UpdateColor. The new lines make the same three removals with the same two colour updates between and after them. Sites is still read again for every affect, so I leave that comment and loop in place instead of gathering all the removals first.

The callers need no change: the tree view queues AfterReboot as an action, the data service calls DeviceSectionDeleteAffect with a section, and both signatures stay. The model rule tests already exercise DeviceSectionAffects. A useful additional test would pin AfterReboot: armed entries disappear from both the device and its sections, an entry of another class survives on each, and having two armed entries in one collection does not break the enumeration, since that is what the list copy protects.

@@ -153,6 +153,30 @@
         private static bool IsNotArmedMark(EventModel e) => e.Class == 99 && e.Reason == 1 && e.Active == 1;
 
         /// <summary>
+        /// Places the affect on a device, section or site. The service takes its target by ref, which
+        /// neither this nor a loop variable can be; the parameter serves as the variable it needs.
+        /// </summary>
+        private static void PlaceAffectOn(IAffected target, EventModel affect) =>
+            App.AffectService.PlaceAffect(ref target, affect);
+
+        /// <summary>
+        /// Counterpart of PlaceAffectOn
+        /// </summary>
+        private static void RemoveAffectFrom(IAffected target, EventModel affect) =>
+            App.AffectService.RemoveAffect(ref target, affect);
+
+        /// <summary>
+        /// Removes every armed affect of the target; affects is the target's own collection
+        /// </summary>
+        private static void RemoveArmedFrom(IAffected target, IEnumerable<EventModel> affects)
+        {
+            // Armed affects are copied to a list first so the loop does not walk the live
+            // collection while affects are removed.
+            foreach (EventModel armed in affects.Where(IsArmed).ToList())
+                RemoveAffectFrom(target, armed);
+        }
+
+        /// <summary>
         /// Only the device's own affects trigger this; section affect changes reach NotArmed
         /// through DeviceDisarmLogic, which raises it explicitly.
         /// </summary>
@@ -200,15 +224,13 @@
         /// </summary>
         public void DeviceSectionAffects()
         {
-            // this cannot be passed by ref, so a local holds it for PlaceAffect.
-            IAffected device = this;
             // Each client-made section state other than the 99/1 mark is placed on the device
             // unless the device already has a class 99 affect with that reason; e.g. two sections
             // with 99/2 give the device one 99/2.
             foreach (EventModel affect in Sections.SelectMany(s => s.Affects).Where(a => a.Class == 99 && !IsNotArmedMark(a)).ToList())
             {
                 if (!Affects.Any(a => a.Class == 99 && a.Reason == affect.Reason))
-                    App.AffectService.PlaceAffect(ref device, affect);
+                    PlaceAffectOn(this, affect);
             }
         }
 
@@ -231,10 +253,7 @@
             {
                 EventModel sectionMark = Sections.Where(s => s.Detector == 1).SelectMany(s => s.Affects).FirstOrDefault(IsNotArmedMark);
                 if (sectionMark != null)
-                {
-                    IAffected device = this;
-                    App.AffectService.PlaceAffect(ref device, sectionMark);
-                }
+                    PlaceAffectOn(this, sectionMark);
             }
             // The shown color follows the first affect, white when there is none.
             AffectColorMemory.SetValue(Affects.FirstOrDefault()?.Color ?? "#ffffff");
@@ -256,14 +275,12 @@
             foreach (EventModel affect in Affects.Where(a => a.SectionId == section.Id && a.Class != 99
                 && (sectionGone || (a.ZoneId != 0 && !section.Zones.Any(z => z.Id == a.ZoneId)))).ToList())
             {
-                IAffected device = this;
-                App.AffectService.RemoveAffect(ref device, affect);
+                RemoveAffectFrom(this, affect);
                 // Sites are read again for every affect; each site loses the same affect and
                 // updates its color.
                 foreach (SiteModel site in Sites)
                 {
-                    IAffected siteAffected = site;
-                    App.AffectService.RemoveAffect(ref siteAffected, affect);
+                    RemoveAffectFrom(site, affect);
                     site.UpdateColor();
                 }
             }
@@ -275,16 +292,10 @@
         /// </summary>
         public void AfterReboot()
         {
-            IAffected device = this;
-            // Armed affects are copied to a list first so the loop does not walk the live
-            // collection while affects are removed.
-            foreach (EventModel armed in Affects.Where(IsArmed).ToList())
-                App.AffectService.RemoveAffect(ref device, armed);
+            RemoveArmedFrom(this, Affects);
             foreach (SectionModel section in Sections)
             {
-                IAffected sectionAffected = section;
-                foreach (EventModel armed in section.Affects.Where(IsArmed).ToList())
-                    App.AffectService.RemoveAffect(ref sectionAffected, armed);
+                RemoveArmedFrom(section, section.Affects);
                 // Each section gets its own disarm logic before the device-level pass, which reads
                 // the sections' 99/1 marks.
                 App.AffectService.SectionDisarmLogic(section);
